The service link tests connect two configurator clients only to show that one client's exit leaves the other able to read the status. Nothing checks what happens when the clients divide the setup work: one sends the controller URL, another sends the credentials, and perhaps the first has already gone by then. Please cover this, both with the first client still connected and with it gone, and include a client that connects late while steps are still pending. A service that tied configuration to a single connection should fail these tests. Existing checks must all remain.

The exit test ends with two facts: the client that called Exit gets an IOException on its next GetAppStatus, and the other client still reads "Identity provider is not supported". So the second client there is a reader only. It never sends configuration after the first one leaves. The checks on answered steps, meanwhile, go through a single client called configurator. Between them is a gap: nobody checks that configuration belongs to the service and not to the connection that delivered it.

That gap matters because the two halves of a login can plausibly arrive from different clients. If the service kept the URL per connection, a second client sending only credentials would leave the URL step unanswered, or the URL would vanish when its sender exits. As far as the assertions around the exit go, such a service would still pass, since the only thing read from the surviving client is an error message about a different kind of step.

The scenario I want is one sequence in two variants. A URL step and a credentials step are both pending and both fail on every answer. The first client sends the URL, then either exits or stays. The second client sends only credentials. A theory with one boolean suits this, because everything after the exit must be identical in both variants, and writing the sequence twice would invite the copies to drift. I considered extending the exit test itself, but it has an unsupported step pending, and mixing that with answerable steps would blur which error the status is reporting.

Concretely, take the variant where the first client exits. It sends the URL ending in abc, so the queue of URL answers holds that one value, and the second client should already read "Controller not reachable". After the exit, the second client logs in as user with pw1. The URL queue should then hold the abc value twice and the login queue should hold user/pw1. The second abc is the telling one: the second client never sent a URL, so it can only come from what the departed client left behind. Today no assertion touches that situation. In the other variant the first client stays and must still see two pending tasks, which pins that a connected client keeps a view of the shared state before the second one acts.

A late client completes the picture. It connects after both changes, must see two tasks and LoggedIn false straight away, and then sends pw2, after which the login queue should read user/pw1 followed by user/pw2. This checks that joining late gives no empty or reset view, and that a newcomer's change reaches steps posted long before it connected.

The status check for this already exists in the single-client test: after the 1.5 second wait it reads the status, expects 2 tasks and expects LoggedIn to be false. I need the same pair of checks for other clients, so I move them into a small static helper that takes the client and the expected number of steps, and call it with configurator and 2 in the original place. With that input it performs the same single GetAppStatus call and the same two assertions in the same order, so the existing test loses nothing.

I assert queue contents right after each call without polling, because the login check with pw2 is immediate as well, and the service probably answers pending steps before it replies to the client. The same should hold when the call comes from another connection, though that rests on the handler being shared, which is precisely what is under test. I do not check the URL queue after the late login, since the order and repeat count are already pinned by the earlier credentials change.

The header comment speaks of configuration "a client sends", which is still true but does not say that clients share anything. Since the new scenario depends on exactly that, I state there that all clients of one test share one configuration and one set of pending steps. The exit assertions and their messages stay as they are, and no imports are needed because every type involved is in a namespace already imported here.

@@ -2,7 +2,8 @@
  * Runs a ServiceListener on a free TCP port with a ServiceUiHandler over a real ActionCenter, then
  * connects configurator clients through ClientLiveConnector and ClientLiveSender. Tests post login
  * steps on the ActionCenter as login handlers would, let the service answer them from
- * configuration a client sends, and read the outcome through GetAppStatus. The constructor starts
+ * configuration a client sends, and read the outcome through GetAppStatus. All clients of one test
+ * share one configuration and one set of pending steps. The constructor starts
  * the listener, and Dispose releases the listener, the handler and the data folder in that order.
  */
 using System;
@@ -82,6 +83,16 @@
             return answers;
         }
 
+        /// <summary>
+        /// The client sees the given number of pending steps and no finished login.
+        /// </summary>
+        private static void AssertStillLoggingIn(ClientLiveSender client, int pendingSteps)
+        {
+            var status = client.GetAppStatus();
+            Assert.Equal(pendingSteps, status.Tasks.Count);
+            Assert.False(status.LoggedIn);
+        }
+
         [Fact]
         public void PendingStepsAreAnsweredOncePerConfigurationChangeAndOnlyWhenConfigured()
         {
@@ -107,9 +118,7 @@
             Thread.Sleep(1500);
             Assert.Equal(2, urls.Count);
             Assert.Single(logins);
-            var status = configurator.GetAppStatus();
-            Assert.Equal(2, status.Tasks.Count);
-            Assert.False(status.LoggedIn);
+            AssertStillLoggingIn(configurator, 2);
 
             // The second Login call is another configuration change, so the login step is answered
             // again with pw2.
@@ -141,5 +150,37 @@
             Assert.Throws<IOException>(() => first.GetAppStatus());
             Assert.Equal("Identity provider is not supported", second.GetAppStatus().ErrorMessage);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConfigurationFromOneClientServesTheOthersEvenAfterItsSenderHasLeft(bool firstExits)
+        {
+            var urls = PostFailingStep(new ControllerUrlAction(), s => s.ControllerUrlDisplayString, "Controller not reachable");
+            var logins = PostFailingStep(new CredentialsLoginAction(), s => $"{s.Username}/{s.Password}", "Wrong password");
+            var first = Connect(out _);
+            var second = Connect(out _);
+
+            // The outcome of the first client's change is visible to the second client.
+            first.SetControllerUrl("ctrl.example/abc");
+            Assert.Equal(new[] { "ctrl.example/abc" }, urls);
+            Assert.Equal("Controller not reachable", second.GetAppStatus().ErrorMessage);
+
+            if (firstExits)
+                Assert.True(first.Exit());
+            else
+                AssertStillLoggingIn(first, 2);
+
+            // The second client sends credentials only, so the URL answer comes from the first one.
+            second.Login("user", "pw1", null);
+            Assert.Equal(new[] { "ctrl.example/abc", "ctrl.example/abc" }, urls);
+            Assert.Equal(new[] { "user/pw1" }, logins);
+
+            // A client that connects late sees the pending steps and can answer them as well.
+            var late = Connect(out _);
+            AssertStillLoggingIn(late, 2);
+            late.Login("user", "pw2", "");
+            Assert.Equal(new[] { "user/pw1", "user/pw2" }, logins);
+        }
     }
 }
